In the datalogger settings list, each row shows a property name next to a small toggle switch. Only the switch itself reacts to touch, so users who tap the name, which is the larger and more obvious target, get nothing. Tapping a row's name should flip that row's switch and save the new value the same way a direct switch tap does. A disabled switch must not flip this way. The page should also be able to turn this behaviour off before rows are built, in case a list needs the old behaviour.

LoadDataTemplate builds each row in code. It creates a ViewCell around a vertical StackLayout. The StackLayout holds a two-column Grid with a bound name label in column 0 and a circular help ShapeView in column 1, and below the Grid a Switch whose IsToggledProperty is bound to "SwitchValue". The help shape has two TapGestureRecognizer instances: one bound to the page-level HelpTapped command and one routed to root.Tap_Write. The label itself has no gesture recognizers, so a tap on the name does nothing to the switch. The Switch is a small control at the start of its own line. The name gives the obvious and much larger target, and it does not respond.

I want a tap on the label to flip the switch in the same row. Since IsToggled binds two-way by default, as the existing comment notes, I only need to set valueSwitch.IsToggled. The binding then writes the new value back to SwitchValue, the same path a direct touch takes. So there is no second write path to keep in sync, and the row model doesn't have to change.

The code suggests a few ways to do this. One is to bind a command on the label the way helpTap binds HelpTapped through root.NfcListD. That would send the tap to a page-level command with only the label text as parameter, and the page would then have to find the row item and flip it. That is indirect, and it depends on view model code I would have to check first. Another is to move the label and switch into one tappable container, but that changes the layout. A plain Tapped handler on the label, closing over the valueSwitch created in the same call, is local and exact. Every LoadDataTemplate call makes a new label, a new switch and a new closure, so a tap on one row's name can only reach that row's switch.

Ordering matters. The label is created at the top of the method and the switch near the end. I attach the label's recognizer after the switch exists and its binding is set, just before the cell's View is assigned. Flipping is done in a small static helper that takes the Switch. The helper first checks IsEnabled and returns without flipping when it is false. A disabled switch ignores direct touches, and a tap on its name should not get around that.

For the option, I add an internal bool field beside root, set to true by default, so the new behaviour applies without any change in the page. The field is read when the row is built, which matches how root is used: it has to be set before LoadDataTemplate runs. If it is false, the label gets no recognizer and the row behaves as it does now. The header comment at the top of the template gets a sentence saying that a tap on the name flips the switch and how to turn that off. The existing line about both tap hookups reading root stays true, because the new hookup does not touch root.

Take a row whose item has SwitchValue false and an enabled switch. Today a tap on the name text leaves IsToggled false and SwitchValue false. At most the surrounding list may treat the tap as a row selection, depending on platform. With the new lines, the same tap sets IsToggled true, and the two-way binding sets SwitchValue true. A second tap sets both back to false. If something has set the switch's IsEnabled to false, a tap on the name leaves IsToggled and SwitchValue as they were. With the option set to false before rows are built, a tap on the name behaves as it does today.

There are edge cases. The help button sits in column 1 inside its own StackLayout and keeps its two recognizers, so taps there still go only to HelpTapped and Tap_Write and never reach the label's handler. On some platforms a gesture recognizer inside a ViewCell probably takes the tap instead of the list's item selection, so a tap on the name may no longer select the row. That is worth checking against whatever the page does on selection. The label stays registered in the name scope under "label", and its Text still feeds the help command parameter, so the help tap is unchanged.

A test should build a row with the template, set a binding context whose SwitchValue is false, fire the label recognizer's Tapped, and check that both the switch and SwitchValue became true. It should also pin the disabled case, where nothing changes, and the option-off case, where the label has no gesture recognizers at all.

@@ -4,7 +4,8 @@
  * switch. Row data comes from the cell's binding context through PropertieName and SwitchValue.
  * Styling values are looked up on the owning page first and then on the application. The root
  * field must be set before LoadDataTemplate is called, because resource lookup and both tap
- * hookups read it.
+ * hookups read it. Tapping the name label flips the row's switch as well, unless toggleOnNameTap
+ * is cleared before rows are built.
  */
 using Xamarin.Forms;
 using XFShapeView;
@@ -20,6 +21,12 @@
             /// assigned before any row is built.
             /// </summary>
             internal TabsDatalogger root;
+
+            /// <summary>
+            /// When true, a tap on a row's name label flips that row's switch. Read while a row is
+            /// built, so it has to be set before LoadDataTemplate is called to take effect.
+            /// </summary>
+            internal bool toggleOnNameTap = true;
 
             internal object LoadDataTemplate()
             {
@@ -118,11 +125,33 @@
                 // IsToggled binds two-way by default, so flipping the switch writes back to
                 // SwitchValue.
                 valueSwitch.SetBinding(Switch.IsToggledProperty, new Binding("SwitchValue"));
+
+                // A tap on the name label flips the switch too, so the whole name works as a
+                // larger touch target. The change goes through IsToggled, so the two-way binding
+                // still writes it back to SwitchValue.
+                if (toggleOnNameTap)
+                {
+                    var nameTap = new TapGestureRecognizer();
+                    nameTap.NumberOfTapsRequired = 1;
+                    nameTap.Tapped += (sender, e) => ToggleSwitch(valueSwitch);
+                    label.GestureRecognizers.Add(nameTap);
+                }
                 rowLayout.Children.Add(valueSwitch);
 
                 // Each call returns a new cell, so rows never share view instances.
                 cell.View = rowLayout;
                 return cell;
+            }
+
+            private static void ToggleSwitch(Switch target)
+            {
+                // A disabled switch ignores direct touches, so a tap on its label must not flip
+                // it either.
+                if (!target.IsEnabled)
+                {
+                    return;
+                }
+                target.IsToggled = !target.IsToggled;
             }
 
             private object FindResource(string key)
